The client writes one log file per day into the log folder under the working directory, and nothing ever removes them. On a machine that runs for months, the folder keeps growing by one file per day, and nobody is expected to clean it by hand. The logger should keep only a recent window of daily files, about the last 30 days, and remove older ones on its own. It must never touch today's file, or any file in that folder that is not one of its own day files. A failed removal must not stop normal logging.

Right now `log_init` builds `program_path` from the working directory and starts the background `log_loop`. Each batch in that loop builds a file name from `DateTime.Now.ToString("yyyyMMdd")` plus ".txt" and appends to it. The naming means every calendar day produces a new file, and nothing in the class ever deletes one. The only file operations are the `Directory.CreateDirectory` in `log_init` and the appending `StreamWriter` in the loop. The cause of the growth is simply that retention was never part of the design. The fix belongs here, because this class is the only thing that knows how the files are named.

I want the deletion to run inside the existing background thread rather than in `log_init`, and rather than on a separate timer. `log_init` runs once at startup. A client that stays up for weeks would then never prune again until it restarts. The loop already rebuilds the day string for every batch, so it is the natural place to notice that the day has changed. I add a local `clean_day` in `log_loop`, start it empty, and compare it with the current day string before each batch. When they differ, I store the new day and call a new private `log_clean`. The first batch always contains the "日志记录启动!" line that `log_loop` writes for itself, so a cleanup pass runs right after startup, and then once after each midnight. I also reuse that same day string for `file_name`, so the day-change check and the file being written agree on the date even if the clock crosses midnight between the two calls.

The retention window is a private constant `log_keep_days` set to 30. A file is deleted when the whole days between its date and `DateTime.Today` are at least that number. Today's file has a difference of 0 and is always kept. The result is the 30 most recent day files, today included. Take 15 March 2024 as an example. 20240215.txt is 29 days old and stays. 20240214.txt is 30 days old and is removed. Under the present lines both of them, and every earlier file, stay forever.

Choosing which files count as log files needs care, because the folder lives under the working directory and anyone could drop a file there. `log_clean` asks `Directory.GetFiles` for "*.txt". On Windows a three-letter extension pattern also matches longer extensions that start with "txt", such as ".txt1". So I also check that `Path.GetExtension` is exactly ".txt", ignoring case. After that, the name without extension must parse with `DateTime.TryParseExact` against "yyyyMMdd". A file such as notes.txt fails the parse and is skipped. A copy named 20240101.txt1 fails the extension check and is skipped. Only names that could have come from `log_loop` are considered.

The culture used for parsing matters. `log_loop` formats the name with `ToString("yyyyMMdd")` and no culture argument, so it uses the current culture. Under a culture whose calendar is not Gregorian, the year in the name differs from the Gregorian year. If I parsed with the invariant culture, those names would map to dates far in the future. They would then never be deleted, or in the reverse case they would all be deleted at once. Parsing with `CultureInfo.CurrentCulture` mirrors the way the names are produced, so the round trip is consistent. This needs `System.Globalization`, for both `CultureInfo` and `DateTimeStyles`, so that import is part of the change.

Failures must not disturb logging. A day file can be open in an editor, or the folder can become unreadable. So `GetFiles` sits in its own try block that reports through `log_write` and returns. Each `File.Delete` has its own try block too, so one locked file does not stop the others from being pruned. The existing catch in `log_loop` also reports exceptions with `log_write(ex.ToString())`, and I follow that same style. Because `clean_day` is updated before `log_clean` runs, a failing deletion is not retried on every batch. It is retried the next day, or on the next start. Successful deletions are also reported through `log_write`, with just the file name. These lines go through the same queue and land in today's file, and they also appear on the main form when it exists, as every logged line does.

I considered checking the oldest file only, or keeping a count of files instead of a number of days. A count would misbehave when the client is not run every day: thirty files could then span half a year. An age in days matches the one-file-per-day naming and is what someone looking at the folder expects. A configurable window would also be reasonable later, but nothing in the program passes settings to `Log`, and `Program` only calls `Log.log_init()`. So a constant keeps the public surface unchanged, and that call keeps working exactly as before.

Threading stays as it is. `log_clean` runs on the log thread between batches, before the `StreamWriter` is opened. It never holds `o_log_lock` while touching the disk. Its `log_write` calls only take the lock briefly to enqueue. The cleanup pass happens at most once per day, so its cost is negligible next to the writes.

A test should pin down several things. Set up a temporary log folder with files for today, for 29 days ago, for 30 days ago, and for 31 days ago, plus notes.txt and a day file with extension ".txt1". After the first batch, only the 30- and 31-day files should be gone, and today's file should have gained the deletion lines. A file held open exclusively should survive, with the exception text logged. Logging should still continue normally afterwards. The header comment at the top of the class should also say that old day files are removed, since it currently describes the class only as appending.

@@ -1,11 +1,13 @@
 /*
  * Collects log lines in a queue and appends them to one text file per day on a background thread.
+ * The same thread removes day files older than log_keep_days, checked once per day.
  * log_init must run first: it sets the folder that log_loop builds file names from and starts that
  * thread. log_write can be called from any thread, and it also shows the line on the main form
  * when one exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -28,6 +30,10 @@
         /// </summary>
         private static string program_path = null;
         /// <summary>
+        /// 日志保留天数（含当天），更早的日志文件会被删除
+        /// </summary>
+        private const int log_keep_days = 30;
+        /// <summary>
         /// 日志加载
         /// </summary>
         public static void log_init()
@@ -48,6 +54,7 @@
         {
             string file_name = "";
             string str_log = "";    //未写入文件的日志，写入失败时留到下次
+            string clean_day = "";  //上次清理过期日志的日期
             log_write("日志记录启动!");
             while (true)
             {
@@ -55,11 +62,18 @@
                 {
                     Thread.Sleep(100);
                 }
+                // Rebuilt for every batch, so text written after midnight goes to the next
+                // day's file; append mode keeps the earlier batches of the same day.
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                if (today != clean_day)
+                {
+                    // First batch after start and first batch of every new day
+                    clean_day = today;
+                    log_clean();
+                }
                 try
                 {
-                    // Rebuilt for every batch, so text written after midnight goes to the next
-                    // day's file; append mode keeps the earlier batches of the same day.
-                    file_name = program_path + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                    file_name = program_path + today + ".txt";
                     using (StreamWriter file_writer = new StreamWriter(file_name, true))
                     {
                         while (log_queue.Count > 0)
@@ -82,6 +96,50 @@
                 }
             }
         }
+        /// <summary>
+        /// 清理过期日志：删除文件名日期距今达到保留天数的日志文件
+        /// </summary>
+        private static void log_clean()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(program_path, "*.txt");
+            }
+            catch (Exception ex)
+            {
+                log_write(ex.ToString());
+                return;
+            }
+            foreach (string file in files)
+            {
+                // "*.txt" also matches longer extensions such as ".txt1"; take only exact day files
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime file_day;
+                // Same culture as the one that builds the file name in log_loop
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out file_day))
+                {
+                    continue;
+                }
+                if ((DateTime.Today - file_day).TotalDays < log_keep_days)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    log_write("删除过期日志:" + Path.GetFileName(file));
+                }
+                catch (Exception ex)
+                {
+                    log_write(ex.ToString());
+                }
+            }
+        }
         public static void log_write(string str_log)
         {
             if (MyMainForm.myMainForm != null)
